GSQLBlock can run only one statement per call, so anyone with a series of statements has to write their own loop, remember which one was refused, and read the error text before another statement goes to the block. Let callers hand over an ordered series of statements in one call. It should stop at the first failure and report whether everything ran, the zero-based position of the refused statement, and its error text. Statements that already ran are not undone. Without a native block nothing runs, and the call reports failure with no position. Existing methods must behave as they do now.

ExecuteDirect takes one string, hands it to Module1.ExecuteSqlDirect and turns the native status into a bool. Error and GetErrStr are separate calls that ask the block itself for an error code and text. No single call covers several statements, so the work of tying a failure to the statement that caused it falls on whoever writes the loop.

That loop is easy to get subtly wrong. GetErrStr passes only m_native and a buffer to the native side, with no statement identifier, so the text probably describes whatever the block did most recently. If a caller carries on after a false and asks for the text at the end, it may well get an empty string or a message about a different statement. The safe order is to stop, note the position and read the text straight away, and this class is the right place to fix that order once.

I add ExecuteBatch, which takes an IEnumerable<String> and gives back a bool plus two out values, failedIndex and errText. Each element goes through the existing ExecuteDirect, so string conversion, buffer release and the rule for success stay in one place. Calling Module1.ExecuteSqlDirect from the new method would mean a second copy of all that for no gain. The sequence type needs System.Collections.Generic, which joins the using lines.

I considered taking one long script and splitting it at semicolons. That would force me to decide how this SQL dialect treats quotes, comments and separators, and nothing here settles that. A sequence of ready statements leaves the decision with the caller, who knows where each one ends. I also considered carrying on after a failure and collecting every error, but later statements in a series often depend on earlier ones, and running them after a refusal can do harm.

Take three statements where the native status is 1 for the first and 0 for the second. Today three separate ExecuteDirect calls give true, then false, and the third still reaches the block unless the caller remembers to stop. With ExecuteBatch the same three give false, failedIndex is 1, errText holds whatever GetErrStr returns at that moment, and the third is never sent. If all three come back with 1, the result is true, failedIndex is -1 and errText is empty.

The out values start at -1 and String.Empty before anything else happens, which settles the edge cases. A block built on IntPtr.Zero returns false with failedIndex -1, so a missing block is distinguishable from a refused statement, whose position is always 0 or more. A null sequence gets the same answer, in keeping with the class reporting failure by return value. An empty sequence returns true, because nothing was refused. A null or empty element is not skipped; it goes to ExecuteDirect like any other and the native side decides. If the error buffer cannot be allocated, GetErrStr leaves its argument alone, so errText stays empty while failedIndex is still right.

Stopping does not undo anything: statements before the failure have taken effect as far as the block is concerned, and I say so in the method's documentation. The header comment says each public method calls its matching Module1 routine, which is not true of ExecuteBatch, so it needs a sentence about the new path. I also note in ExecuteDirect and GetErrStr the two behaviours the batch depends on, so that nobody changes them unaware. Their code stays as it is; existing tests already use Prepare and GetErrStr on a zero handle, and those results do not move.

A test on a zero handle should pin down false, -1 and an empty text, even with a non-empty sequence. With a real block I would check that a bad middle statement reports position 1 and that the statement after it has no effect, and that an empty sequence returns true. A lazy sequence is worth a case too: elements past the refused one should never be requested.

@@ -5,8 +5,11 @@
  * null. Otherwise it converts any managed string to an ANSI buffer, calls the matching Module1
  * routine and frees the buffer. Prepare hands a statement to the block, Execute runs one by index,
  * ExecuteDirect does both at once, and Error and GetErrStr give the native error code and text.
+ * ExecuteBatch calls no Module1 routine itself: it sends statements through ExecuteDirect in order
+ * and stops at the first failure, reporting its position and error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using RalteTec.GeoDataBase;
@@ -152,7 +155,7 @@
                 }
 
                 // Uses the same conversion and byte-length rule as Prepare, but maps the status to
-                // a bool.
+                // a bool. ExecuteBatch stops on false, so a status of 0 or below ends a batch.
                 Int32 sSel = Module1.ExecuteSqlDirect(m_native, pSqlClsu, sqlLen);
                 if (pSqlClsu != null)
                 {
@@ -161,6 +164,38 @@
                 }
                 return sSel > 0 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// 依次直接执行多条SQL语句，遇到第一条失败的语句即停止，已执行的语句不会回滚
+        /// </summary>
+        /// <param name="sqlClauses">按执行顺序排列的SQL语句</param>
+        /// <param name="failedIndex">失败语句的位置（从0开始），没有语句失败时为-1</param>
+        /// <param name="errText">失败语句的错误信息，没有时为空字符串</param>
+        /// <returns>全部执行成功时返回true</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ExecuteBatch(IEnumerable<String> sqlClauses, out Int32 failedIndex, out String errText)
+        {
+            failedIndex = -1;
+            errText = String.Empty;
+            // false together with a failedIndex of -1 means that nothing was sent at all.
+            if (this.m_native == null || sqlClauses == null)
+                return false;
+
+            Int32 current = 0;
+            foreach (String sqlClause in sqlClauses)
+            {
+                if (!ExecuteDirect(sqlClause))
+                {
+                    // The text is read before anything else reaches the block, so that it belongs
+                    // to this statement.
+                    failedIndex = current;
+                    GetErrStr(ref errText);
+                    return false;
+                }
+                current++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -211,7 +246,8 @@
                     return false;
 
                 // A 256-byte buffer receives the native error text; if it cannot be allocated,
-                // false is returned and sqlClause is left as it was.
+                // false is returned and sqlClause is left as it was. ExecuteBatch counts on that:
+                // its error text then stays empty.
                 SByte* pErr = (SByte*)Module1.AllocUnmanagedString(256u);
                 if (pErr == null)
                     return false;
